On the GPRS page a user can enable GPRS and leave the APN or server empty, keep the port at 0, or type an address such as 10.0.0.300, and the page says nothing. The profile then looks finished although the device has no usable connection settings. Typed commas and non-ASCII characters also vanish without explanation. While GPRS is enabled, the page should point out such problems beside the box concerned, including a password without a user name, and clear each hint once it no longer applies. Hints are advice only: nothing may be blocked, and stored values must stay as they are.

The page already guards the form of what is typed: text fields are filtered to ASCII without commas and the port is held between 0 and 65535. It never looks at whether the result makes sense as a connection. The activation choice only switches the protocol box and the parameter panel on or off, so enabling GPRS over an empty form gives a lit-up panel and no further sign that anything is missing.

The tool for giving that sign is already on the page. GprsErrorProvider is attached to the control through ContainerControl, but none of the code that handles activation, text or port hands it a message. I use it instead of adding labels or a message box. It puts an icon on the very box that needs attention, shows the text as a tooltip, and does not interrupt typing.

The hints have to stay advice. Every box pushes its value to the profile on each property change, so a half-typed address passes through the data constantly, and refusing it would make typing impossible. I therefore do not use the Validating event with cancellation. The new code only reads control text and calls SetError; it never writes a value. The page tests type "internet" into apnTextBox and expect Apn to receive "internet", and that path keeps its present result.

Whether hints apply depends on the activation state. Text handlers cannot safely ask the combo for SelectedValue, because it may be null before its list is loaded, and the panel's Enabled property also reflects the state of its parents. So CheckEnable remembers the value it has just computed in _isGprsEnabled, and the rules read that field. It starts as false, which means that no hint appears before an activation value has been seen, and switching GPRS off empties all hints at once.

The rules themselves are small. The APN must not be blank, the server must not be blank and must look like a host, and the port must be a number of at least 1. A blank user name is normal for many operators, so it is only flagged when a password is present. A user name without a password is left alone. Some networks may accept an empty APN, which is one more reason for these to be hints and not errors that stop anything.

The server check needs care. Uri.CheckHostName from the standard library rejects the common mistakes, such as a scheme, a path or a port pasted along with the name. It is too generous with digits, though, because a string like "10.0.0.300" is also acceptable as a DNS name. So text made only of digits and dots is judged separately: it must split into exactly four parts, each of which parses as a byte. Everything else goes to CheckHostName.

Take "10.0.0.300" in the server box with GPRS on. At present it is stored and nothing is shown. With the new rules it is still stored, but it splits into four parts, the last fails to parse as a byte, and the box carries the note about four numbers from 0 to 255. When the user corrects it to "10.0.0.30", all four parts parse and the message becomes empty, which removes the icon.

The port follows its existing clamp. Typing "70000" sets the text to "65535" and returns; the assignment raises the handler again, and that nested pass reaches the new check with a valid number and shows nothing. Typing "-5" becomes "0" in the same way, and the nested pass flags it. An empty box does not parse, so it skips the clamp, reaches the check and is flagged too. The accepted range stays 0 to 65535, since a stored 0 may well be the default of a fresh profile.

Removed characters need attention to order. ValidateTextBox assigns the filtered text, and that assignment re-enters it through TextChanged with clean text. If the inner pass were the last to speak, it would wipe the notice. The outer pass calls UpdateWarning after the assignment, so it has the final word, and it knows something was dropped because the filtered text is shorter than the original. Typing a comma after "internet" thus leaves "internet" in the box, as today, now with an explanation.

The removal notice belongs to the change that caused it: the next change in that box, or any full recheck, replaces it. If the remaining text has a problem of its own, both messages appear, one under the other. A lone comma typed into an empty APN box therefore reports both the removed character and the missing APN. The caret handling in that method is not part of this need, and I leave it alone.

The password rule crosses two boxes. The hint sits on the user name, which is where the gap is, but it can appear or vanish when only the password changes. UpdateWarning therefore also refreshes the user name box whenever it handles the password box. The opposite direction needs nothing, because the user name box rechecks itself.

Switching profiles is the other place where stale hints could linger. A box whose text happens to be the same in both profiles raises no TextChanged, so SetDataBindings ends with a full recheck and ClearDataBindings empties every message. I clear them with SetError and an empty string, not with the provider's Clear method, because Clear would also forget the icon placement set in the constructor.

Placement matters because the boxes probably fill their table cells, and an icon to the right of them would be cut off by the panel. A negative icon padding draws it inside the right end of the box, and the port box gets extra room for its arrows. The cost is that the icon covers the tail of a very long entry while a hint is showing. I also turn blinking off, since messages can change with every keystroke. The texts are English constants, while the protocol names come from Resources; moving them there is a sensible follow-up but needs the resource files as well.

A test should pin down that an enabled page with an empty APN yields a message on apnTextBox, that typing "internet" clears it, and that switching to Disable empties all of them. For the server I would cover "10.0.0.300", "10.0.0", "host:5000" and "http://server" as flagged, with "10.0.0.30" and "server.example" as clean. A port of "0" is flagged and "65535" is not. Finally, every one of these cases should check that the profile value matches what is stored today.

@@ -5,7 +5,9 @@
  * base class calls SetDataBindings to create the source and bind all seven controls, and
  * ClearDataBindings to remove those bindings. Text fields are filtered to ASCII without commas as
  * they change, the port is clamped to 0–65535, and the activation choice enables or disables the
- * protocol box and the parameter panel.
+ * protocol box and the parameter panel. While GPRS is enabled, GprsErrorProvider marks boxes whose
+ * content cannot give a working connection. These marks are advice only: they never change or
+ * block a value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,30 @@
                                                                };
 
         /// <summary>
+        /// Texts that GprsErrorProvider shows on the parameter boxes.
+        /// </summary>
+        private const string ApnMissingWarning = "GPRS is enabled but the APN is empty.";
+        private const string UserNameMissingWarning = "A password is set but the user name is empty.";
+        private const string ServerMissingWarning = "GPRS is enabled but the server address is empty.";
+        private const string ServerAddressWarning = "An IP address needs four numbers from 0 to 255 separated by dots.";
+        private const string ServerNameWarning = "Enter only a host name or an IP address, without scheme, port or path.";
+        private const string PortWarning = "Enter a port from 1 to 65535.";
+        private const string DroppedCharactersWarning = "Commas and non-ASCII characters are not accepted and were removed.";
+
+        /// <summary>
+        /// Width in pixels kept for the warning icon inside the right end of a box.
+        /// </summary>
+        private const int WarningIconSpace = 18;
+
+        /// <summary>
         /// Stays null until SetDataBindings runs, so EndEdit must check it before committing.
         /// </summary>
         private BindingSource _bindingSource;
         private IContainer components = null;
+        /// <summary>
+        /// Activation state last seen by CheckEnable. Warnings are shown only while it is true.
+        /// </summary>
+        private bool _isGprsEnabled;
 
         public GprsUserControl()
         {
@@ -66,6 +88,14 @@
             // Wired here rather than in InitializeComponent. It reacts to raw typing before the
             // NumericUpDown validates its own value.
             targetServerPortNumericUpDown.TextChanged += new EventHandler(numericUpDown_TextChanged);
+
+            // Negative padding draws the icon inside the box, where the table layout cannot cut
+            // it off. The port box needs extra room for its up and down buttons.
+            foreach (var control in GetParameterControls())
+            {
+                GprsErrorProvider.SetIconPadding(control, -WarningIconSpace);
+            }
+            GprsErrorProvider.SetIconPadding(targetServerPortNumericUpDown, -(WarningIconSpace + SystemInformation.VerticalScrollBarWidth));
         }
         /// <summary>
         /// Ends edit.
@@ -116,6 +146,10 @@
             // the clamped text reach TargetServerPort. The returned Binding is handed to the base
             // class's SetBindingHandlers.
             SetBindingHandlers(targetServerPortNumericUpDown.DataBindings.Add("Text", _bindingSource, "TargetServerPort", false, DataSourceUpdateMode.OnPropertyChanged));
+
+            // A box whose text is the same in the new profile raises no TextChanged, so every box
+            // is checked once here.
+            UpdateWarnings();
         }
 
         protected override void ClearDataBindings()
@@ -131,6 +165,9 @@
             apnPasswordTextBox.DataBindings.Clear();
             domainTextBox.DataBindings.Clear();
             targetServerPortNumericUpDown.DataBindings.Clear();
+
+            // The warnings described the profile that has just been unbound.
+            ClearWarnings();
         }
 
         /// <summary>
@@ -146,6 +183,10 @@
             // but their bound values are kept.
             protocolComboBox.Enabled = isEnabled;
             gprsParametersTableLayoutPanel.Enabled = isEnabled;
+
+            // Enabling reveals what is still missing, disabling removes every warning.
+            _isGprsEnabled = isEnabled;
+            UpdateWarnings();
         }
         /// <summary>
         /// Validates the text box.
@@ -178,6 +219,122 @@
             // Keeps the caret from going negative when more characters are removed than stood
             // before it.
             textBox.SelectionStart = Math.Max(0, selectionStart);
+
+            // Comes after the Text assignment, because the nested pass reports that nothing was
+            // dropped and would otherwise erase the notice.
+            UpdateWarning(textBox, validText.Length < text.Length);
+        }
+
+        /// <summary>
+        /// Gets the boxes that can carry a warning.
+        /// </summary>
+        private Control[] GetParameterControls()
+        {
+            return new Control[]
+                   {
+                       apnTextBox,
+                       apnUserNameTextBox,
+                       apnPasswordTextBox,
+                       domainTextBox,
+                       targetServerPortNumericUpDown
+                   };
+        }
+
+        /// <summary>
+        /// Checks all parameter boxes again.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            foreach (var control in GetParameterControls())
+            {
+                UpdateWarning(control, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes all warnings. ErrorProvider.Clear is not used because it would also forget the
+        /// icon padding set in the constructor.
+        /// </summary>
+        private void ClearWarnings()
+        {
+            foreach (var control in GetParameterControls())
+            {
+                GprsErrorProvider.SetError(control, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the warning of one parameter box.
+        /// </summary>
+        /// <param name="control">The parameter box.</param>
+        /// <param name="charactersDropped">true if the last change contained characters that were removed.</param>
+        private void UpdateWarning(Control control, bool charactersDropped)
+        {
+            var warning = GetWarning(control);
+            if (_isGprsEnabled && charactersDropped)
+            {
+                warning = warning.Length == 0
+                              ? DroppedCharactersWarning
+                              : DroppedCharactersWarning + Environment.NewLine + warning;
+            }
+            GprsErrorProvider.SetError(control, warning);
+
+            // The user name is required only while a password is set.
+            if (control == apnPasswordTextBox)
+            {
+                GprsErrorProvider.SetError(apnUserNameTextBox, GetWarning(apnUserNameTextBox));
+            }
+        }
+
+        /// <summary>
+        /// Gets the warning for the current content of a parameter box, or an empty string.
+        /// </summary>
+        private string GetWarning(Control control)
+        {
+            if (!_isGprsEnabled)
+            {
+                return string.Empty;
+            }
+
+            var isBlank = control.Text.Trim().Length == 0;
+            if (control == apnTextBox)
+            {
+                return isBlank ? ApnMissingWarning : string.Empty;
+            }
+            if (control == apnUserNameTextBox)
+            {
+                return isBlank && apnPasswordTextBox.Text.Length > 0 ? UserNameMissingWarning : string.Empty;
+            }
+            if (control == domainTextBox)
+            {
+                return isBlank ? ServerMissingWarning : GetServerWarning(control.Text);
+            }
+            if (control == targetServerPortNumericUpDown)
+            {
+                // The upper bound is already enforced by numericUpDown_TextChanged.
+                long port;
+                return long.TryParse(control.Text, out port) && port > 0 ? string.Empty : PortWarning;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the warning for a server that is not blank, or an empty string.
+        /// </summary>
+        private static string GetServerWarning(string server)
+        {
+            // Uri.CheckHostName accepts "10.0.0.300" as a host name, so text made only of digits
+            // and dots is checked as an IPv4 address here.
+            if (server.All(ch => ch == '.' || (ch >= '0' && ch <= '9')))
+            {
+                byte number;
+                var parts = server.Split('.');
+                var isAddress = parts.Length == 4
+                                && parts.All(part => byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number));
+                return isAddress ? string.Empty : ServerAddressWarning;
+            }
+
+            return Uri.CheckHostName(server) == UriHostNameType.Unknown ? ServerNameWarning : string.Empty;
         }
 
         private void gprsContextActivationComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -210,6 +367,10 @@
                         return;
                     }
                 }
+
+                // Clamped text has already been checked by the nested pass. Empty or unparsable
+                // text arrives here and is marked.
+                UpdateWarning(numericUpDown, false);
             }   
         }
 
@@ -407,6 +568,7 @@
             // 
             // GprsErrorProvider
             // 
+            this.GprsErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.GprsErrorProvider.ContainerControl = this;
             // 
             // GprsUserControl
